Results that cannot be computed are marked with sentinel values, and the constants supply tolerances for recognising them. Those tolerances do not work as intended. The float one is smaller than the gap between neighbouring floats at -999, and the double one is meaningless at the size of the invalid frequency. A sentinel that picks up any rounding is then taken for a real measurement.

We want one dependable way to ask whether a result or a frequency is invalid, with NaN counted as invalid too. Code already using the float tolerance should accept a sentinel that is one rounding step off. Sentinel values must not change.

The constants define three numeric sentinels that matter here: INVALID_RESULT_VALUE at -999.0, its float twin INVALID_RESULT_FVALUE, and INVALID_FREQ_VALUE at -9.99E9. Beside them sit two tolerances, 1e-12 for double and 1e-6 for float, with a comment telling the reader to test a result against its sentinel with a tolerance. The advice is sound, but a tolerance only helps if it is wider than the distance between adjacent representable numbers at the sentinel. Two of the three combinations fail that condition.

Take the float case first. Around -999 a float moves in steps of 2^-14, about 6.1e-5. The present INVALID_COMPARISON_TOL_F is 1e-6, some sixty times smaller than one step, so the only float it accepts is -999f itself. If a sentinel has been scaled and scaled back and lands on the neighbour, roughly -998.99994, the difference is 6.1e-5 and the comparison says it is a genuine reading. The comment says the float tolerance is looser because float carries less precision, yet it is not loose enough to have any effect.

The frequency case is worse. The comment above INVALID_COMPARISON_TOL_D speaks of -9.99e9, which is the frequency sentinel, but 1e-12 only suits the -999 one. Near -9.99e9 adjacent doubles are about 1.9e-6 apart, so 1e-12 again means exact equality. A float cannot hold that number at all: the nearest one is -9989999616, which is 384 away. An invalid frequency that passes through a float and is widened again therefore fails the documented test and looks like a huge negative frequency.

The double tolerance at -999 is fine as it stands. Neighbouring doubles there are about 1.1e-13 apart, so 1e-12 allows several steps of rounding while staying far below anything a measurement could resolve. I leave that value alone and only rewrite the comment, so that it states the rule each tolerance has to satisfy and no longer ties the frequency number to a tolerance that cannot serve it.

For float I raise INVALID_COMPARISON_TOL_F to 1e-4. That admits the sentinel and the one neighbour on each side, and rejects the second neighbour at about 1.2e-4. I considered keeping the old constant and adding a corrected one next to it, but then the misleading value would stay available under the obvious name. Changing it does affect any code that already compares with it: such code starts recognising a sentinel that is one step off, which is the purpose the constant claims to have. Because it is a const, any other assembly that uses it keeps the old number until it is rebuilt.

Frequencies get their own tolerance, INVALID_COMPARISON_TOL_FREQ, set to 1e4. It covers the 384 lost in a float and a few further float steps of 1024 each. The sentinel is described as far outside any real frequency, so a window of that width around it costs nothing. A relative tolerance shared by all sentinels would be the alternative, but the existing design is absolute, and one ratio could not suit float and double alike.

Correct numbers alone still leave each caller to pair the right sentinel with the right tolerance, and that pairing is exactly where the present comment goes astray. So I add IsInvalidResult for double and for float, and IsInvalidFrequency, all resting on one small private comparison. APP_INVALID is defined as INVALID_RESULT_VALUE, so the double check covers it without a separate case. The float overload matters: a drifted float widened to double first would be judged against 1e-12 and missed, so its summary says to test the value while it is still a float.

NaN needs a decision, because every comparison with it is false and a plain tolerance test would call it valid. The trace scaling code already checks for NaN separately before comparing with INVALID_RESULT_VALUE, which tells me both mean that there is nothing to use. The new checks return true for NaN. Infinities are not treated as invalid: the difference is infinite and exceeds any tolerance. A negative infinity may simply be the logarithm of zero power, and deciding what that means is not the job of a sentinel check.

No sentinel changes value, so assignments such as the averaged frequency errors receiving APP_INVALID store what they store now, and the exact inequality in the trace scaling gives the same answer as before. I do not route existing callers through the new checks here; whether each of them wants the wider match should be looked at individually. The summaries on the sentinels point to the checks so that new code finds them.

A test should pin both sides of each boundary. For results: -999.0, -999f and the adjacent floats are invalid, while -998.9 and 0 are valid. For frequencies: -9.99E9 and the same number cast to float and back are invalid, while 0 and -9.98E9 are valid. NaN is invalid in all three checks and both infinities are valid. It is worth asserting the neighbouring float explicitly, since under 1e-6 that is the case that fails.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BriroDor.Measurements.WlanEvm
 {
 	/// <summary>
@@ -36,27 +38,40 @@
 		public const int INVALID_RESULT_INTVALUE = -999;
 		/// <summary>
 		/// The trace auto-range skips points that exactly equal this value.
+		/// A value that may have been rounded since should be tested with
+		/// <see cref="IsInvalidResult(double)"/> instead.
 		/// </summary>
 		public const double INVALID_RESULT_VALUE = -999.0;
+		/// <summary>
+		/// The float form of the sentinel. Test for it with <see cref="IsInvalidResult(float)"/>.
+		/// </summary>
 		public const float INVALID_RESULT_FVALUE = -999f;
 		public const string INVALID_RESULT_SVALUE = Results.InvalidResultString;
 		/// <summary>
 		/// Invalid frequencies use a sentinel far outside any real frequency.
+		/// Test for it with <see cref="IsInvalidFrequency"/>; the result tolerances are too
+		/// narrow for a number of this size.
 		/// </summary>
 		public const double INVALID_FREQ_VALUE = -9.99E9;
 		// The value a result gets when the application cannot compute it.
 		public const double APP_INVALID = INVALID_RESULT_VALUE;
 
 		// invalid comparison tolerance
-		// no one would ever have -9.99e9 as a result, so similar to a xor
-		// problem where you get a bool value result, test it with a tolerance value
-		// to guarantee it really is or is not your invalid result value.
+		// a result may have been rounded on its way, so test it against its sentinel with a
+		// tolerance value. The tolerance must be wider than the distance between neighbouring
+		// values at the sentinel, otherwise only the exact sentinel is recognised.
+		// For a double at -999 that distance is about 1.1e-13.
         public const double INVALID_COMPARISON_TOL_D = 1e-12;
 		/// <summary>
 		/// The float sentinel needs a looser tolerance than the double one, because float carries
-		/// less precision.
+		/// less precision: neighbouring floats at -999 are about 6.1e-5 apart.
 		/// </summary>
-		public const double INVALID_COMPARISON_TOL_F = 1e-6;
+		public const double INVALID_COMPARISON_TOL_F = 1e-4;
+		/// <summary>
+		/// The frequency sentinel needs its own tolerance. The float nearest to it is already 384
+		/// away, and neighbouring floats there are 1024 apart.
+		/// </summary>
+		public const double INVALID_COMPARISON_TOL_FREQ = 1e4;
 		#endregion
 
 		#region [Public Wlan Modulation Accuracy BasicOutputs constants] 
@@ -100,5 +115,38 @@
 		public const int MAX_HESIGB_CH_LENGTH = 1492;
 		public const int RUALLOCATION_BITS = 8;
 		#endregion
+
+		#region [Public Invalid Value Checks]
+		/// <summary>
+		/// True if the result is NaN or matches INVALID_RESULT_VALUE (and so APP_INVALID).
+		/// </summary>
+		public static bool IsInvalidResult( double value )
+		{
+			return IsNaNOrSentinel( value, INVALID_RESULT_VALUE, INVALID_COMPARISON_TOL_D );
+		}
+
+		/// <summary>
+		/// True if the result is NaN or matches INVALID_RESULT_FVALUE. Test a float result before
+		/// it is widened to double, because the double check is too strict for float rounding.
+		/// </summary>
+		public static bool IsInvalidResult( float value )
+		{
+			return IsNaNOrSentinel( value, INVALID_RESULT_FVALUE, INVALID_COMPARISON_TOL_F );
+		}
+
+		/// <summary>
+		/// True if the frequency is NaN or matches INVALID_FREQ_VALUE, even after being held in a float.
+		/// </summary>
+		public static bool IsInvalidFrequency( double frequency )
+		{
+			return IsNaNOrSentinel( frequency, INVALID_FREQ_VALUE, INVALID_COMPARISON_TOL_FREQ );
+		}
+
+		private static bool IsNaNOrSentinel( double value, double sentinel, double tolerance )
+		{
+			// NaN fails every comparison, so it has to be tested on its own
+			return double.IsNaN( value ) || Math.Abs( value - sentinel ) <= tolerance;
+		}
+		#endregion
 	}
 }
